Every sound started through setInfo comes in at full volume on its first frame, which is abrupt for background music. Callers should be able to ask setInfo for a fade-in length in seconds, so that the sound begins silent and rises evenly to the volume already set on it. The rise should start when the clip really starts playing, even if it has to be loaded first, and should run in real time. A volume set during the rise should become the level it ends at. Calls that ask for no fade must behave as they do now.

Both places that start a clip do the same thing once the clip is known to be non-null: they call Play on fAudioSource with whatever volume the source holds. One is the branch of setInfo that finds the clip already cached, the other is the end of PlayMusic. Nothing between the volume being set and Play being called can soften the start, so a music track jumps from silence to its configured level at once.

A caller could try to build a fade outside by calling setMusicVolume every frame, but it would have to know when the clip starts. On the path through PlayMusic, playback begins inside a coroutine, and a caller that starts counting when setInfo returns may spend part or all of its fade on silence. The object that calls Play is the one that knows the right moment, so the fade belongs here.

The request fits best as a last, optional argument of setInfo with a default of zero. MusicManager calls ao.setInfo(name, timeDp) with two arguments, and that call keeps compiling and means no fade. I also consider a public field holding the fade length, but these objects are handed back to MusicManager and are probably reused, so a length set for one track could leak into the next sound. An argument is stated afresh on each call.

Volume needs the most care. Today setMusicVolume writes vo straight to the source, and MusicManager calls it with the music and sound values from the settings. If a fade wrote the source volume every frame and the setter did the same, the next frame would wipe out the player's choice. So while a fade runs, the setter stores the value in mEndVolume, the level the fade aims for. That field is already declared, and its name suits the job. With no fade running, the setter writes to the source exactly as before.

With numbers: a caller sets the volume to 0.8 and then calls setInfo with a timeDp of 0. Under the present lines the source plays at 0.8 from the start. With a fade of 2 seconds, the source is set to 0 before Play, stands at about 0.4 after one second and is put at exactly 0.8 once two seconds have passed. Without the third argument it plays at 0.8 immediately, as now.

Take the same fade with the player moving the slider to 0.4 at the one-second mark. The target becomes 0.4, the next frame puts the source near 0.2, and the rise finishes at 0.4. The new level therefore shows one frame late and scaled by the progress so far, which is also right for muting: a target of 0 gives 0 on the next frame and stays there.

I prefer to drive the rise from Update with a few fields over another coroutine. A coroutine left over from an earlier sound could keep running beside a new one, and both would write the volume. With a single set of fields there can only be one fade, and starting a clip simply replaces it. The cost is one cheap comparison per frame on each object when nothing is fading.

Starting a clip first has to finish any fade still in progress. Otherwise an object taken up again halfway through a rise would have its partial volume, say 0.3 out of 0.8, read as the level to aim for, and later sounds would get quieter. Ending the old fade puts mEndVolume back on the source, and only then is the target read. This also covers a reused object that gets a plain setInfo after setMusicVolume: the stored level reaches the source before Play.

For the clock I use Time.realtimeSinceStartup. Audio goes on playing when the time scale is zero, so a fade on scaled time would leave menu music silent for as long as the game is paused. The release condition on timeDp is untouched, so a timed sound whose fade is longer than timeDp may be released before it reaches full level; picking sensible lengths is up to the caller. A clip that is not found never plays and so never begins a fade. A zero or negative length means no fade.

Tests should pin down that the two-argument call leaves the source volume alone, that a fade starts at 0 and ends exactly on the set volume, and that both the cached and the freshly loaded path do so. They should also change the volume in the middle of a fade, and start a second sound on the same object before the first fade ends. One thing still has to be checked elsewhere: any code that writes fAudioSource.volume directly, without setMusicVolume, would be overridden while a fade runs.

@@ -13,7 +13,15 @@
 public class AudioObj : MonoBehaviour
 {
     public AudioSource fAudioSource;
+    /// <summary>
+    /// Volume a running fade-in rises to; only meaningful while mFadeTime is above zero.
+    /// </summary>
     private float mEndVolume;
+    /// <summary>
+    /// Length in seconds of the running fade-in, zero when none is running.
+    /// </summary>
+    private float mFadeTime = 0;
+    private float mFadeStart = 0;
 	
     /// <summary>
     /// Number of delayDelete waits in progress across all instances: raised before the wait,
@@ -51,10 +59,63 @@
     {
         if (fAudioSource != null)
         {
-            fAudioSource.volume = vo;
-        }
-    }
-    public void setInfo(string name, float timeDp)
+            if (mFadeTime > 0)
+            {
+                // Update would overwrite the source volume, so move the fade's target instead.
+                mEndVolume = vo;
+            }
+            else
+            {
+                fAudioSource.volume = vo;
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (mFadeTime > 0 && fAudioSource != null)
+        {
+            // Real time, because audio keeps playing when the time scale is zero.
+            float passed = Time.realtimeSinceStartup - mFadeStart;
+            if (passed >= mFadeTime)
+            {
+                endFade();
+            }
+            else
+            {
+                fAudioSource.volume = mEndVolume * (passed / mFadeTime);
+            }
+        }
+    }
+
+    private void startPlay(float fadeTime)
+    {
+        // A fade left from an earlier sound must not pass its partial volume on to this one.
+        endFade();
+        if (fadeTime > 0)
+        {
+            mEndVolume = fAudioSource.volume;
+            mFadeTime = fadeTime;
+            mFadeStart = Time.realtimeSinceStartup;
+            fAudioSource.volume = 0;
+        }
+        fAudioSource.Play();
+    }
+
+    private void endFade()
+    {
+        if (mFadeTime > 0)
+        {
+            mFadeTime = 0;
+            fAudioSource.volume = mEndVolume;
+        }
+    }
+
+    /// <summary>
+    /// A fadeTime above zero raises the volume from silence to the set level over that many
+    /// seconds, counted from the moment the clip starts playing.
+    /// </summary>
+    public void setInfo(string name, float timeDp, float fadeTime = 0)
     {
         AudioClip ac = null;
         fAudioSource.playOnAwake = true;
@@ -67,7 +128,7 @@
             fAudioSource.clip = ac;
             if (ac != null)
             {
-                fAudioSource.Play();
+                startPlay(fadeTime);
             }
             // A cached entry that is null is still released, so the object does not linger silent.
             if (timeDp > 0 || ac == null)
@@ -78,12 +139,12 @@
         else
         {
             // ac is still null here; PlayMusic fills it from mAudioList if the name is found.
-            StartCoroutine(PlayMusic(ac, name, timeDp));
-        }
-
-    }
-
-    IEnumerator PlayMusic(AudioClip ac, string name, float timeDp)
+            StartCoroutine(PlayMusic(ac, name, timeDp, fadeTime));
+        }
+
+    }
+
+    IEnumerator PlayMusic(AudioClip ac, string name, float timeDp, float fadeTime)
     {
         AssetBundle aas = null;
         // The download happens only while the shared cache is empty, so a filled cache skips
@@ -120,7 +181,7 @@
         {  
             // Adding to MusicManager makes the next setInfo for this name take the fast path.
             MusicManager.instance.addClip(name, ac);
-			fAudioSource.Play();
+			startPlay(fadeTime);
 		}
         if (timeDp > 0 || ac == null)
         {
